Resetting the app's stored user state repeats the same write for over a dozen preference keys, with two flag keys that reset to "0" buried among them. It is hard to see which keys are blanked and which get a different value, and easy to slip when adding one. Make the groups obvious and remove the repetition. Every key must end up exactly as it does today.

ClearAppSettings removes candidateId and ActivePage, then makes fifteen separate Preferences.Set calls. Thirteen of them do the same thing, writing string.Empty to a key. The other two, isAlreadyLoggedIn and countrySelected, write "0" and sit in the middle of the run, where they look almost identical to their neighbours. The only thing that varies between the thirteen is the key name, so the method is really a list of names written out as statements. Someone adding a key has to copy a line and check that they copied one of the empty ones, and someone reading has to scan every second argument to find the exceptions.

I want the thirteen names in a private static readonly array beside SettingsKey and SettingsDefault, and a single loop that writes string.Empty to each. The two flags stay as explicit calls, because two lines are clearer than a second collection. I considered one table of key and value pairs, which would keep the original sequence exactly, but it would repeat string.Empty thirteen times and leave the flags hidden among the rest, which is the awkwardness I am trying to remove. Turning the blanked keys into Preferences.Remove calls would be shorter still, but it changes the stored state: a key would be missing instead of present and empty, and code that checks for presence or reads with its own default could then probably behave differently.

Grouping does change the sequence of writes. Today isAlreadyLoggedIn is written after seven blanked keys and countrySelected after eleven; I put both straight after the two removals, ahead of the loop. All the keys are distinct, so no write overrides another and the state once the method returns is the same. The only difference would be for something reading preferences while the reset is still running, and the present code gives no all-or-nothing guarantee there either. I prefer the flags first, since the login flag is then reset before the longer run of blank writes.

Take a device where VideoUrl holds "clip.mp4" and isAlreadyLoggedIn holds "1". Under the present lines the reset leaves VideoUrl as an empty string and isAlreadyLoggedIn as "0". Under the new lines VideoUrl is reached through the loop and becomes an empty string, and the explicit call sets isAlreadyLoggedIn to "0". A key such as ESignature that was never stored ends up present with an empty value in both versions, because Set creates it either way.

The main risk is a mistyped or dropped name, since the compiler cannot catch either. The casing is uneven, with profileimageurl all lower case next to VideoUrl, so I copy the literals character for character. A test should fill all seventeen keys with non-empty values, call ClearAppSettings, and check that candidateId and ActivePage are gone, that the two flags read "0", and that each of the thirteen others still exists and is empty. The signature is unchanged and the array is private, so callers need no adjustment.

@@ -11,6 +11,24 @@
     public static class Settings {
     private const string SettingsKey = "settings_key";
     private static readonly string SettingsDefault = string.Empty;
+
+    // Keys that ClearAppSettings overwrites with an empty string. They stay present in the
+    // store, so a key that has to disappear or reset to another value does not belong here.
+    private static readonly string[] KeysResetToEmpty = {
+      "IdCard_2",
+      "NoOfIdCards",
+      "Diploma_1",
+      "Diploma_2",
+      "NoOfDiplomas",
+      "profileimageurl",
+      "VideoUrl",
+      "VideoUploadedFlag",
+      "SocialAccountUsername",
+      "UniqueId",
+      "isDeviceRegisteredNotification",
+      "LastJobOfferDeclinedDate",
+      "ESignature"
+    };
 
     public static string GeneralSettings {
       // Returns an empty string if the key has never been stored.
@@ -43,21 +61,12 @@
     public static void ClearAppSettings() {
       Preferences.Remove("candidateId");
       Preferences.Remove("ActivePage");
-      Preferences.Set("IdCard_2", string.Empty);
-      Preferences.Set("NoOfIdCards", string.Empty);
-      Preferences.Set("Diploma_1", string.Empty);
-      Preferences.Set("Diploma_2", string.Empty);
-      Preferences.Set("NoOfDiplomas", string.Empty);
-      Preferences.Set("profileimageurl", string.Empty);
-      Preferences.Set("VideoUrl", string.Empty);
       Preferences.Set("isAlreadyLoggedIn", "0");
-      Preferences.Set("VideoUploadedFlag", string.Empty);
-      Preferences.Set("SocialAccountUsername", string.Empty);
-      Preferences.Set("UniqueId", string.Empty);
-      Preferences.Set("isDeviceRegisteredNotification", string.Empty);
       Preferences.Set("countrySelected", "0");
-      Preferences.Set("LastJobOfferDeclinedDate", string.Empty);
-      Preferences.Set("ESignature", string.Empty);
+
+      foreach (string key in KeysResetToEmpty) {
+        Preferences.Set(key, string.Empty);
+      }
     }
   }
 }
